The number of rewards still to be received can disagree with the rewards we hold. The count and the last period's list reach us separately, and nothing compares them. If the count is lower than the list, receiving the first reward or two takes it to zero while others are still waiting, and anything that checks for a positive count behaves as if nothing were left.

When a last period list arrives, the count should be at least the number of rewards in it, and should stay right through receipts and refreshed lists. A larger count from the server must stand, and a count sent later still replaces ours.

The count and the list live side by side without knowing about each other. `SetNoReceiveRewardCount` stores whatever number it is given, and `SetPeriodRewardList` stores `listLast` and does nothing else. Apart from `ReleaseRewardInfo`, which clears both, the only thing that moves both is the receipt path, which removes the found entry from `m_listLastRewards` and lowers `m_nNoReceiveRewardCount` by one if it is above zero. That keeps them in step only if they start in step, and nothing ensures that they do.

Suppose the server sends a count of 1 and then a list with keys a, b and c. Today `RewardCount` stays at 1 once the list is in. Receiving a lowers it to 0 while b and c are still held, and the guard against going below zero then hides the mismatch through the next two receipts. The main contest UI tests `RewardCount > 0`, so from the first receipt on it takes the branch for no rewards although two can still be received. With the new behaviour the list raises the count to 3, and the receipts take it to 2, 1 and 0, matching what is left each time.

The list is the better evidence here. A received reward leaves it, so an entry still in it is one the player has yet to receive, and a count below its length cannot be right at the moment it arrives. This rests on the server listing only rewards that are not yet received, which is probably so given how receipts are handled, but it should be checked against the server's behaviour.

The opposite mismatch is less clear. If the count is 3 and the list holds one entry, the other two may belong to rewards that this list does not carry. `SetPeriodRewardList` also takes `listCurr` and there is a separate season list, and I have no proof that the server's number covers only the last period. So I do not simply set the count to the list's length. I take the larger of the two, which leaves 3 at 3, as today, and 2 after one receipt.

Taking the larger value directly against `m_nNoReceiveRewardCount` has a trap, though. Once a list of three has raised a count of 1 to 3, a refreshed list with a single entry would be compared with the raised 3 and the count would never come down. I therefore keep the server's own number apart, in `m_nSentRewardCount`, and work out the count afresh from it each time a list arrives. In that example the refreshed list gives the larger of 1 and 1, which is 1. A null list counts as no entries, so the count falls back to the server's number.

A receipt then has to lower both numbers. If only the visible count fell, a server count of 3 with three listed rewards would go to 2 after one receipt, and a refreshed list of two would lift it back to 3. Lowering `m_nSentRewardCount` in the same place, with the same guard at zero, gives 2 there. `ReleaseRewardInfo` must clear the new number too, or a list arriving after a release would bring back a count that had been dropped.

I considered clamping inside `SetNoReceiveRewardCount` or in the `RewardCount` getter, so that the count could never sit below the held list. I prefer not to. A count that arrives after the list is newer information, and if it is lower, the list we hold is probably out of date; overruling it would keep announcing rewards the server no longer counts. So a fresh count replaces both numbers exactly as sent, and the next list is compared with that.

Tests should pin the 1 and three-entry case through all three receipts, the 3 and one-entry case staying at 3, a shorter refreshed list bringing a raised count down, and a refresh after a receipt not restoring the received reward to the count. They should also cover a null list, a later count of 0 standing while a list is held, and a release followed by an empty list leaving zero. The static state needs a release between cases. No signature changes, so the message handlers keep calling these methods as they do now.

@@ -10,10 +10,17 @@
     public class CatWalkRewardData
     {
         private static uint m_nNoReceiveRewardCount = 0;
+        // The server's own count, less the rewards received since. It is kept apart from the
+        // count above, which a list can raise, so that a shorter list can lower that again.
+        private static uint m_nSentRewardCount = 0;
         private static uint m_nRewardBeginTime = 0;
         private static uint m_nRewardEndTime = 0;
         private static List<CatWalkRewardInfo> m_listLastRewards = null;
 
+        /// <summary>
+        /// How many rewards are not yet received, by the server's count or by the last period's
+        /// list when that holds more.
+        /// </summary>
         public static uint RewardCount
         {
             get { return m_nNoReceiveRewardCount; }
@@ -37,8 +44,12 @@
             get { return m_listLastRewards; }
         }
 
+        /// <summary>
+        /// A newly sent count stands as it is, whatever list is held: that list is older.
+        /// </summary>
         public static void SetNoReceiveRewardCount(uint nCount)
         {
+            m_nSentRewardCount = nCount;
             m_nNoReceiveRewardCount = nCount;
         }
 
@@ -48,9 +59,23 @@
             m_nRewardEndTime = nEndTime;
         }
 
+        /// <summary>
+        /// Each of the last period's rewards listed is still to be received, so the count becomes
+        /// at least their number. A larger count from the server stands.
+        /// </summary>
         public static void SetPeriodRewardList(List<CatWalkRewardInfo> listLast, List<CatWalkRewardInfo> listCurr)
         {
             m_listLastRewards = listLast;
+
+            uint nListedCount = listLast != null ? (uint)listLast.Count : 0;
+            if (nListedCount > m_nSentRewardCount)
+            {
+                m_nNoReceiveRewardCount = nListedCount;
+            }
+            else
+            {
+                m_nNoReceiveRewardCount = m_nSentRewardCount;
+            }
         }
 
         public static void SetSeasonRewardList(List<CatWalkRewardInfo> listRewards)
@@ -75,6 +100,11 @@
             if (info != null)
             {
                 m_listLastRewards.Remove(info);
+                // Both counts drop, or the next list would count this reward again.
+                if (m_nSentRewardCount > 0)
+                {
+                    --m_nSentRewardCount;
+                }
                 if (m_nNoReceiveRewardCount > 0)
                 {
                     --m_nNoReceiveRewardCount;
@@ -84,6 +114,7 @@
 
         public static void ReleaseRewardInfo()
         {
+            m_nSentRewardCount = 0;
             m_nNoReceiveRewardCount = 0;
             m_nRewardBeginTime = 0;
             m_nRewardEndTime = 0;
